The pixel checks in the report chart tests can pass on nothing and explain little when they fail. A scanned line on which every pixel has the same brightness is reported as having its darkest pixel at position 0, so an empty column satisfies the check for a curve along the top edge. A scan that leaves the image, or a chart that yields no bitmap, ends in a bare runtime exception, and a wrong position shows only numbers. Such cases should fail as assertions that say what was checked and what was found, with the accepted ranges unchanged.

The weak spot is Darkest. It starts with best at 0 and bestLevel at int.MaxValue, and moves best only when a pixel is strictly darker than the ones before it. On a line where all pixels are equal, the first pixel wins and the method returns 0. That answer looks exactly like a real dark pixel at the start of the line, and the caller has no way to tell the two apart.

That matters because one of the checks expects the start of the line. The scan at x = 720 accepts 0 to 1. If that column were plain white, each pixel would sum to 765, Darkest would return 0 and the assertion would pass although no curve is there. With the new lines the same column has bestLevel 765 and lightest 765, so the comparison bestLevel < lightest is false and the test fails, saying that the pixels from 720,0 to 720,599 all have the brightness 765. A fully transparent black column, where every sum is 0, is caught the same way.

I put this check into Darkest and not into the one test that is exposed to it. A position on a uniform line has no meaning for any caller, and the other scans benefit too: today a blank column at x = 240 does fail, but as a 0 outside 119 to 121, which suggests a curve drawn at the wrong height when in fact nothing is drawn. Returning -1 for a blank line would also stop the false pass, but the failure would then show an odd number that somebody has to look up. An assertion with a sentence in it is more direct.

The second gap is a scan that runs off the image. The scan for the grid line starts at x = 300 on row 330 and covers 400 pixels, so it ends at 699. That test does not compare the image size next to the scan. On an image 640 wide, GetPixel throws an ArgumentOutOfRangeException at x = 640, which names a parameter but not the size that caused it. Computing the end point first lets the test say that the pixels from 300,330 to 699,330 leave the 640x480 image, if that were its size. Checking only the end point is enough, because every scan here starts at non-negative coordinates and steps by 0 or 1.

Render has a similar problem one step earlier. It casts the result of RenderChart to Bitmap, and a null passes through that cast untouched. The first test would then stop with a NullReferenceException on image.Size, away from the call that returned nothing, while another image type would raise an InvalidCastException inside Render. Using the as operator folds both into one null, and one assertion at that point reports that RenderChart gave no bitmap. A Bitmap result comes through as it does now.

The last part is the range checks themselves. Assert.InRange reports the value and the bounds but takes no message of its own, so a failure in the first test does not say which of the two columns was meant without going to the line number. A small helper that takes a description and then the value, low and high in the familiar order solves that. A curve found at 150 in the first column would read as the height of the +10 dB curve at x = 240 being 150 and not within 119 to 121. The bounds stay inclusive and keep their numbers, so no position accepted or rejected today changes sides.

One limit remains, and I accept it. The uniformity check proves only that something is drawn on the line, not that it is the curve. If the chart draws a frame along the top edge, which I would still have to check, a missing curve at x = 720 could leave that frame as the darkest pixel. Telling the two apart would mean asserting on colour, and that depends on how the chart blends its lines, so I leave it out of this step.

The two existing tests should keep passing, since each of their scans is meant to cross something darker than its background. What they pin down in addition is that contrast exists on each scanned line. The signature of Darkest stays as it is, and the messages build their coordinates from its arguments, so a further scan gets the same diagnostics without extra work.

@@ -20,21 +20,40 @@
             LabelTemplate builder = new LabelTemplate(null, LabelTemplate.RecordLimit.Unlimited);
             builder.CreateGraph(data, Color.Black, Color.Red);
             setUp(builder.Image);
-            return (Bitmap)builder.Image.RenderChart("curve", 0, 32, true);
+            Bitmap image = builder.Image.RenderChart("curve", 0, 32, true) as Bitmap;
+            Assert.True(image != null, "RenderChart gave no bitmap for the curve.");
+            return image;
         }
 
+        private static void AssertWithin(string what, int actual, int low, int high)
+        {
+            Assert.True(actual >= low && actual <= high,
+                what + " is " + actual + ", not within " + low + ".." + high + ".");
+        }
+
+        // The offset of the darkest pixel on a line through the image. A line of one brightness fails here:
+        // its offset 0 would otherwise pass for something drawn along the edge.
         private static int Darkest(Bitmap image, int x0, int y0, int dx, int dy, int count)
         {
-            int best = 0, bestLevel = int.MaxValue;
+            int endX = x0 + (count - 1) * dx, endY = y0 + (count - 1) * dy;
+            string line = "The pixels from " + x0 + "," + y0 + " to " + endX + "," + endY;
+            Assert.True(endX < image.Width && endY < image.Height,
+                line + " leave the " + image.Width + "x" + image.Height + " image.");
+
+            int best = 0, bestLevel = int.MaxValue, lightest = int.MinValue;
             for (int i = 0; i < count; i++)
             {
                 Color c = image.GetPixel(x0 + i * dx, y0 + i * dy);
-                if (c.R + c.G + c.B < bestLevel)
+                int level = c.R + c.G + c.B;
+                lightest = Math.Max(lightest, level);
+                if (level < bestLevel)
                 {
-                    bestLevel = c.R + c.G + c.B;
+                    bestLevel = level;
                     best = i;
                 }
             }
+            Assert.True(bestLevel < lightest,
+                line + " all have the brightness " + bestLevel + ": nothing is drawn there.");
             return best;
         }
 
@@ -49,8 +68,10 @@
             Bitmap image = Render(values, chart => { });
 
             Assert.Equal(new Size(960, 600), image.Size);
-            Assert.InRange(Darkest(image, 240, 0, 0, 1, 600), 119, 121);
-            Assert.InRange(Darkest(image, 720, 0, 0, 1, 600), 0, 1);
+            AssertWithin("The height of the +10 dB curve at x = 240",
+                Darkest(image, 240, 0, 0, 1, 600), 119, 121);
+            AssertWithin("The height of the curve above the window at x = 720",
+                Darkest(image, 720, 0, 0, 1, 600), 0, 1);
         }
 
         // The device may set the axis' end (SaveCurveImage): on a 20..500 Hz axis the 100 Hz line,
@@ -63,7 +84,8 @@
 
             Bitmap image = Render(values, chart => chart.XAxisMax = 500f);
 
-            Assert.InRange(300 + Darkest(image, 300, 330, 1, 0, 400), 479, 481);
+            AssertWithin("The position of the 100 Hz line at y = 330",
+                300 + Darkest(image, 300, 330, 1, 0, 400), 479, 481);
         }
     }
 }
